The score display always drops leading zeros, so it changes width as the number grows: a score of 7 shows one digit and a score of 250 shows three. For things like a high-score panel or an arcade-style counter, the number should be able to keep a fixed width. I want a setting in the Inspector that pads the display to a minimum number of places, from one to five, using zeros, so 7 can read 007. With left alignment on, a padded number should line up like any other number of that width. The default must keep today's look exactly.

DoScore picks a branch from the value's size alone. Below 10 it shows only Ones. From 10 to 99 it adds Tens, and so on up to the final else, which turns on all five places. Each branch also decides the alignLeft shift, basePosition plus posAdjust times 4, 3, 2, 1 or 0. So the number of sprites shown and the horizontal offset always follow the count of significant digits. A designer cannot make the display keep a steady width. That is why a score ticking from 9 to 10 visibly jumps.

The digit maths already supports padding. Every place above Ones is computed as (_comboScore / 10^k) % 10. For a value with fewer digits than the branch expects, the upper places simply come out as 0 and get frame 12. If I make a small value take a wider branch, the leading places fill with zeros without touching any SetSprite line. The one exception is the first branch, which uses _comboScore + 12 without a modulo. It is only reached when the value really is below 10, so it stays correct.

My plan is to add a public int field, minDigits, defaulting to 1. At the top of DoScore I clamp it to the range 1 to 5, since there are only five place sprites. I then compute the smallest number with that many digits: 1, 10, 100, 1000 or 10000. If the score is below that number, I raise a separate placeValue to it. The branch conditions then test placeValue instead of _comboScore. The digits themselves are still taken from _comboScore. Branch choice, and with it the enabled renderers and the alignLeft offset, follow the padded width, while the frames still show the real number.

I considered restructuring DoScore into one loop over the five sprites with a visible-count parameter. That is cleaner in the long run, but it rewrites every branch for a feature that only needs the branch choice to change. Another option was a simple on/off flag that forces the five-place branch. That covers the arcade case but not a three-place combo counter. A minimum digit count handles both, and a value of 5 gives the fully fixed display.

Example with minDigits at 3 and a score of 7. Today it takes the first branch: only Ones is on, showing frame 19, and with alignLeft the object sits at basePosition plus posAdjust times 4, which is (-8,0,0) with the default posAdjust. With the new lines, placeValue becomes 100, so the hundreds branch runs. Ones gets 7 % 10 + 12 = 19, Tens gets (7/10)%10 + 12 = 12, and Hundreds gets (7/100)%10 + 12 = 12. The display reads 007, and the offset is posAdjust times 2, which is (-4,0,0). That is the same position any genuine three-digit score gets.

Example with minDigits at 3 and a score of 4321. placeValue stays 4321 because it is not below 100. The thousands branch runs exactly as today. Padding never narrows a number, it only widens short ones.

Edge cases. With the default of 1, the threshold is 1. A score of 0 gets placeValue 1, which still lands in the below-10 branch, and Ones uses _comboScore, so 0 still shows frame 12. Every existing caller therefore sees the same sprites and positions. That includes the caller passing the result of the high-score lookup and the one passing the points stat cast to int. Values of minDigits below 1 or above 5 are clamped rather than rejected, so a bad Inspector value cannot index past the five places.

Negative scores are a separate matter. With the default they behave as before, because placeValue is raised to 1 and the Ones line still receives the raw negative value. With padding they now take a wider branch, and the per-place frames become whatever the negative modulo gives. I am leaving that alone, since it is a different problem.

Two comments become inaccurate and need updating. The header says DoScore picks the count from the value's size, and it now picks from the larger of the size and minDigits. The posAdjust doc speaks of the digit count, and the multiplier is really 5 minus the number of shown places. Both get amended, and the new field gets its own summary explaining padding and clamping.

A test should pin a few cases. minDigits 1 with scores 0, 9, 42 and 12345 must enable the same renderers and set the same frames as before. minDigits 3 with 7 must enable three renderers with frames 19, 12, 12 and, with alignLeft, place the object at basePosition plus posAdjust times 2. minDigits 5 with 0 must show five zeros at basePosition. minDigits 0 and 9 must behave like 1 and 5 respectively.

@@ -1,8 +1,9 @@
 /*
  * Shows a score of up to five digits as atlas sprites, one per decimal place, and can animate the
- * display in and out. DoScore picks how many place sprites to show from the value's size and sets
- * each to its digit's atlas frame. When alignLeft is set, it also shifts the object from
- * basePosition so that shorter numbers start at the same left edge. ItweenExpand grows scaleHolder
+ * display in and out. DoScore picks how many place sprites to show from the value's size, padded
+ * with leading zeros up to minDigits places, and sets each to its digit's atlas frame. When
+ * alignLeft is set, it also shifts the object from basePosition so that shorter numbers start at
+ * the same left edge. ItweenExpand grows scaleHolder
  * and raises the object; iTween then calls ItweenRetract, which shrinks and lowers it after
  * displayTime and finally calls Finish to park it aside and clear isActive.
  */
@@ -32,12 +33,18 @@
 	public GameObject scaleHolder;
 	public bool isActive;
 	/// <summary>
-	/// The object moves by posAdjust times (5 minus the digit count), so with the default (-2,0,0)
-	/// a two-digit score sits 6 units left of basePosition.
+	/// The object moves by posAdjust times (5 minus the number of places shown), so with the
+	/// default (-2,0,0) a two-place score sits 6 units left of basePosition.
 	/// </summary>
 	public Vector3 posAdjust = new Vector3(-2, 0, 0);
 	public bool alignLeft = true;
 	public Vector3 basePosition;
+	/// <summary>
+	/// The fewest places to show. Shorter scores are padded with leading zeros, so with 3 a score
+	/// of 7 reads 007 and is aligned like any three-digit score. Values outside 1 to 5 are
+	/// clamped; the default of 1 shows no padding.
+	/// </summary>
+	public int minDigits = 1;
 	
 	/// <summary>
 	/// Captures the resting position once, before any script's Start asks for a score, so every
@@ -94,7 +101,16 @@
 	public void DoScore (int _comboScore)
 	{
 		isActive = true;
-		if(_comboScore < 10)
+		// Pad to at least minDigits places: a shorter value takes the branch for the padded width,
+		// and the extra places show 0 because each place is taken from _comboScore on its own.
+		int places = Mathf.Clamp(minDigits, 1, 5);
+		int smallestPadded = 1;
+		for(int i = 1; i < places; i++)
+			smallestPadded *= 10;
+		int placeValue = _comboScore;
+		if(placeValue < smallestPadded)
+			placeValue = smallestPadded;
+		if(placeValue < 10)
 		{
 			if(alignLeft)
 				transform.position = basePosition + (posAdjust*4);
@@ -107,7 +123,7 @@
 			// gets frame 16, since (42/10)%10 = 4.
 			Ones.SetSprite(comboAtlas, _comboScore + 12, false);
 		}
-		else if(_comboScore >= 10 && _comboScore < 100)
+		else if(placeValue >= 10 && placeValue < 100)
 		{
 			if(alignLeft)
 				transform.position = basePosition + (posAdjust*3);
@@ -119,7 +135,7 @@
 			Ones.SetSprite(comboAtlas, _comboScore%10 + 12, false);
 			Tens.SetSprite(comboAtlas, ((_comboScore/10)%10) + 12, false);
 		}
-		else if(_comboScore >= 100 && _comboScore < 1000)
+		else if(placeValue >= 100 && placeValue < 1000)
 		{
 			if(alignLeft)
 				transform.position = basePosition + (posAdjust*2);
@@ -132,7 +148,7 @@
 			Tens.SetSprite(comboAtlas, ((_comboScore/10)%10) + 12, false);
 			Hundreds.SetSprite(comboAtlas, ((_comboScore/100)%10) + 12, false);
 		}
-		else if(_comboScore >= 1000 && _comboScore < 10000)
+		else if(placeValue >= 1000 && placeValue < 10000)
 		{
 			if(alignLeft)
 				transform.position = basePosition + (posAdjust*1);
